Creation data for service tasks can only be sent through the serializer if its class lives in the same assembly as ServiceTaskCreationData. A subclass defined in any other assembly compiles, but it is never among the known types, so it fails when it is serialized as the base type. Let other assemblies contribute their creation-data types to that set at startup. Repeating a contribution must be harmless. One that comes after the known types have already been handed out must fail clearly rather than be ignored. Without any contribution, the known types stay as they are today.

GetKnownTypes builds its list from typeof(ServiceTaskCreationData).Assembly alone, keeping the base type and everything that derives from it. That suits subclasses that sit beside the base. But the class is public and abstract, and nothing stops another assembly from deriving from it. Such a subclass compiles, can be passed wherever the base type is accepted, and then fails at run time, because the data contract serializer does not know the concrete type behind the declared one.

The service contract for creating a task takes a ServiceTaskCreationData parameter, and the existing round-trip test also serializes with the base as the declared type. So the known-type list is what decides whether a concrete type gets through. An assembly that wants its own task type today has to put the creation data into this one, even if the class belongs elsewhere.

A KnownType attribute naming the outside class would not help, since this assembly would need a reference to the other one, and that other one already has to reference this one to derive from the base. Scanning every assembly in the AppDomain avoids the reference, but the result would then depend on what happens to be loaded when the first call arrives, which is hard to reason about. I prefer explicit registration: a public static RegisterKnownTypeAssembly that the owning assembly or the host calls at startup, feeding a list of assemblies that the scan walks.

Timing is the delicate part. The serializer asks for known types once per contract and keeps the answer, so clearing our cached array on a late registration would look successful and change nothing for contracts already built. I therefore treat the first computation as the point where registration closes. After that, a new assembly gets an InvalidOperationException whose message says to register at startup. An assembly that is already in the list returns quietly even then, because its types are included and there is nothing to refuse. This also makes repeated startup calls safe.

The present null check is deliberately unlocked, and its comment is right that a race only repeats work, as both threads build the same array. That argument stops holding once the input can change: a registration could slip in between the scan and the assignment and be lost without an error. So both methods lock on the private assembly list, which makes scanning and closing one step. The old comment has to go with it. If the scan throws, KnownTypes stays null, so the next call tries again as it does now and registration remains open.

Take a subclass in a second assembly. Under the present lines the scan never visits that assembly, so GetKnownTypes returns the base and the local subclasses only. With the new lines, registering that assembly first gives a list of two assemblies, and the returned array holds the same local types followed by the outside subclass. If GetKnownTypes has already run, the same registration throws. Registering the base type's own assembly returns without effect at any time, because the list starts with it.

With no registration the list holds just that one assembly, and the filter is the same, so the same types come out in the same order. A null assembly is rejected at the call, since otherwise it would surface only later, inside the scan, far from whoever passed it. GetLoadableTypes is still given one assembly at a time. Judging by its name it probably skips types that cannot be loaded, which is welcome for outside assemblies too, but that should be checked.

Tests should pin down that a subclass declared in the test assembly round-trips through the base type once that assembly is registered, that registering it twice does not throw, and that a new assembly is refused after the first serialization. Because the state is static for the process, the registration has to run before any other test serializes creation data, probably in an assembly-level setup, and the refusal case needs an assembly that nobody registers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Talmevel.Shared.ObjectModel.V1;
 
@@ -18,6 +19,11 @@
         /// The list is cached after its first computation.
         /// </summary>
         private static IEnumerable<Type> KnownTypes;
+
+        /// <summary>
+        /// The assemblies to scan for known types. Also the lock for this list and for KnownTypes.
+        /// </summary>
+        private static readonly List<Assembly> KnownTypeAssemblies = new List<Assembly> { typeof(ServiceTaskCreationData).Assembly };
 
         /// <summary>
         /// For task types with no affiliation. AffiliationId then stays 0.
@@ -46,6 +52,33 @@
         public bool TaskTypeRemappingSupported { get; private set; }
 
         /// <summary>
+        /// Adds the creation-data types of another assembly to the known types. Call this at startup:
+        /// the serializer keeps the first list it gets, so a new assembly is refused after that.
+        /// </summary>
+        public static void RegisterKnownTypeAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            lock (KnownTypeAssemblies)
+            {
+                if (KnownTypeAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+
+                if (KnownTypes != null)
+                {
+                    throw new InvalidOperationException("The known types are already in use. Register " + assembly.FullName + " at startup.");
+                }
+
+                KnownTypeAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
         /// Return all known types
         /// Differences between this and ServiceTask's KnownTypes -
         ///     1. ServiceTaskCreationData may not contain DataMembers whose reference types are Abstract:
@@ -57,16 +90,18 @@
         /// <returns></returns>
         private static IEnumerable<Type> GetKnownTypes()
         {
-            // This check is not locked. If two threads race, both may run the scan, which costs
-            // repeated work, but each builds the same array.
-            if (KnownTypes == null)
+            // The lock keeps a registration from slipping in between the scan and the assignment.
+            lock (KnownTypeAssemblies)
             {
-                // The scan covers only this assembly. It includes the abstract base itself and
-                // every subclass, so a new subclass needs no attribute change.
-                KnownTypes = TalmevelObjects.GetLoadableTypes(typeof(ServiceTaskCreationData).Assembly).Where(type => type == typeof(ServiceTaskCreationData) || type.IsSubclassOf(typeof(ServiceTaskCreationData))).ToArray();
+                if (KnownTypes == null)
+                {
+                    // The scan covers this assembly and the registered ones. It includes the abstract
+                    // base itself and every subclass, so a new subclass needs no attribute change.
+                    KnownTypes = KnownTypeAssemblies.SelectMany(assembly => TalmevelObjects.GetLoadableTypes(assembly)).Where(type => type == typeof(ServiceTaskCreationData) || type.IsSubclassOf(typeof(ServiceTaskCreationData))).ToArray();
+                }
+
+                return KnownTypes;
             }
-
-            return KnownTypes;
         }
     }
 }
